The star and level bars in the restaurant unlock popup jump straight to their final fill, so the player never sees progress build towards the unlock. Let a designer choose, in the Inspector, how long both bars take to sweep up from empty once the popup opens, even while the game is paused. Popups left unconfigured must look as they do now, and the counter texts must not change.

Today both bars get their value by plain assignment: `processStar.fillAmount` takes the star count divided by `starUnlock`, and `processLevel.fillAmount` takes the completed level count divided by `levelUnlock`. Nothing happens over time, so a bar already stands at its result the first time it is drawn. The numbers are right; what is missing is any sense of progress, and there is no setting a designer can turn to get it.

I add one public float, `timeFill`, next to the other Inspector fields, and send both ratios through a small `FillBar` helper. At zero or below, the helper makes the same direct assignment as before. Since an unset float is zero, existing popups keep their look until someone picks a duration. A non-zero default would be simpler to notice, but it would alter every popup at once and leave the bars empty for any code that reads them right after opening. One shared duration is enough, because the two bars belong to the same moment and would look odd at different speeds.

With a duration set, the helper empties the bar and tweens it up with DOTween, which the popup already uses. The sweep waits for `GameSupport.GameSupportUI.timeStart`, which is probably the length of the panel's opening growth; without that wait, part of the movement would be lost while the panel is still small. It also runs on independent update, so a zero time scale does not freeze the bars at empty. An `Update` loop could do the same, but it would need its own state for two bars and the delay.

Two cases need care. If the popup is opened again before a sweep ends, the older tween would compete with the new one over the same image, so the helper kills tweens on the bar before resetting it. The other is a ratio above one. With 70 stars against 65 the division gives about 1.08, and I cap the tween's target at 1 so the easing finishes exactly at a full bar. The direct path still passes the raw ratio, as it does now. With 30 completed levels against 40, the bar is assigned 0.75 immediately today; with `timeFill` at 0.5 it starts at 0, waits out the delay and reaches 0.75 half a second later, while at 0 it is assigned 0.75 immediately as before.

The texts are still written synchronously, which matters because existing tests read `txtStarCollect` directly and expect strings such as "70/65" and "16/17". A test for this should pin that an unset duration gives the final fill at once, that a positive one starts both bars at 0 and ends them at the capped ratio, and that reopening midway restarts from empty and still lands on the right value.

@@ -31,6 +31,12 @@
 	public GameObject imgBlack;
 
 	public GameObject panelObject;
+
+	/// <summary>
+	/// Seconds the star and level bars take to sweep up from empty when the popup opens. Zero or
+	/// less fills them at once.
+	/// </summary>
+	public float timeFill;
 
 	private bool isClicked;
 
@@ -120,9 +126,9 @@
 		// with id 3 gives 30, shown as "30/40" with a level fill of 0.75.
 		int @int = PlayerPrefsX.GetInt("Levels", 1) - 1;
 		txtStarCollect.text = GameConstan.GetStar() + "/" + starUnlock;
-		processStar.fillAmount = (float)GameConstan.GetStar() / (float)starUnlock;
+		FillBar(processStar, (float)GameConstan.GetStar() / (float)starUnlock);
 		txtLevelPlay.text = @int + "/" + levelUnlock;
-		processLevel.fillAmount = (float)@int / (float)levelUnlock;
+		FillBar(processLevel, (float)@int / (float)levelUnlock);
 		// The third clause stops the unlock from being offered once the stored unlock level
 		// already reaches levelOpened. Only when all three clauses pass does the label use ui_157;
 		// otherwise it uses ui_156.
@@ -134,6 +140,23 @@
 		{
 			txtGotoPlay.text = LocalizationText.GetText("ui_156");
 		}
+	}
+
+	private void FillBar(Image bar, float amount)
+	{
+		if (timeFill <= 0f)
+		{
+			bar.fillAmount = amount;
+			return;
+		}
+		// A sweep left over from an earlier opening would fight the new one over the same image.
+		bar.DOKill();
+		bar.fillAmount = 0f;
+		// The ratio passes 1 when the player has more than needed, so the target is capped at a
+		// full bar. The delay lets the panel open first, and independent update keeps the sweep
+		// running regardless of Time.timeScale.
+		bar.DOFillAmount(Mathf.Min(amount, 1f), timeFill).SetDelay(GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutQuad)
+			.SetUpdate(isIndependentUpdate: true);
 	}
 
 	public void ClickButton()
